Scanner data reaches subscribers only as a JSON array of decimal byte values, so every consumer of the data event has to turn numbers back into characters itself, even though the scanner almost always reports readable barcode text. Callers should be able to choose, per scanner object, how the scanned bytes appear in the data event: as today's decimal array (still the default), as hexadecimal byte strings, or as one decoded text string. Existing subscribers must keep receiving exactly today's payload unless they opt in. Invalid choices must be refused without changing the current setting.

Today `onDataEvent` builds its JSON by hand. It writes `"deviceid"`, then `"data": [`, then each byte through `String.Format("{0:d}", data[i])` with commas between them, and finally `]}]`. For bytes 0x41 and 0x0A in bypass mode it produces `[{"deviceid": -1,"data": [65,10]}]`, and for empty data it produces `"data": []`. There is no other way to receive the bytes. A JavaScript or XAML consumer that wants the scanned barcode has to map each number back to a character. For a device whose main output is text, that step is pointless, and every consumer has to repeat it.

The layout is fixed in the middle of the dispatched lambda, and there is no setting on the class that could influence it. That is the gap. The payload format is a contract with existing subscribers, so the default must stay exactly as it is. Any new layout has to be opt-in.

I want three layouts chosen by an integer, in the same style as `selectCommandMode` and `selectInterface`, which also take plain ints. Layout 0 is the current decimal array. Layout 1 is hexadecimal, written as an array of two-digit upper-case strings. Layout 2 is text, meaning the bytes decoded as UTF-8 and written as one JSON string. Hex is useful for binary symbologies and for debugging, where decimal is awkward to read. Text is the common case.

The class is a public sealed type in a WinRT wrapper. Windows Runtime components cannot expose public fields or constants, so the layout numbers become private constants (`DataFormatDecimal`, `DataFormatHex`, `DataFormatText`). The public surface is a method taking an int. Two public methods seem right: `selectDataFormat(int)` returning `bool`, and `getDataFormat()` returning the current value. I return `bool` rather than an int status code because this option never reaches the SDK. Borrowing the SDK's error numbers for a purely local check would suggest a meaning they do not have. On an out-of-range value the method returns false and leaves the stored layout untouched, as the task requires.

The stored value `_dataFormat` is an instance field marked `volatile`. Data callbacks come from the SDK on some other thread, and `selectDataFormat` is likely to be called from the UI thread, so the field should not be cached across threads.

There are two obvious moments to read the setting. One is before dispatching, the way `onStatusUpdateEvent` reads its device id. The other is inside the dispatched lambda, the way `onDataEvent` currently reads the id. I read the layout before the `RunAsync` call, so it reflects the setting at the moment the data arrived. A caller who changes the layout while a scan is being marshalled to the UI thread then gets a payload consistent with the setting in force when the bytes came in. I leave the device-id read where it is. Moving it would change existing behaviour that the comment documents, and the task does not ask for that.

The string concatenation in the loop is replaced by a private static helper, `formatData(Byte[] data, int dataFormat)`. It returns only the value of the `"data"` member, and the lambda wraps it as `"\"data\": " + formatData(...) + "}]"`.

The helper uses a `StringBuilder`, which needs `using System.Text;`. The same import gives me `Encoding.UTF8` for the text layout. For the array layouts the helper appends `[`, then each element, then `]`, placing commas exactly as before (after every element except the last). In the decimal case each element still goes through `String.Format("{0:d}", data[i])`, so the output is unchanged character for character. Worked through: 0x41 and 0x0A still give `[{"deviceid": -1,"data": [65,10]}]`, because the prefix ends in `"data": `, the helper returns `[65,10]`, and the suffix is `}]`. Empty data still gives `"data": []`, since the loop does not run and only the brackets are appended.

In the hex case each element is written as `"` + `String.Format("{0:X2}", data[i])` + `"`. The same two bytes then give `"data": ["41","0A"]`, and empty data gives `[]` as before.

The text layout needs real JSON string escaping. Barcodes often end in CR or LF, and 0x0A has to appear as `\n`, not as a raw newline inside a JSON string. A second helper, `appendJsonString`, writes the opening quote and escapes `"` and `\` as themselves behind a backslash. It writes `\n`, `\r` and `\t` in short form, and any other character below 0x20 as `\u` followed by four lower-case hex digits. Every other character is copied through, and the closing quote is appended.

With the text layout, bytes 0x41 and 0x0A in bypass mode give `[{"deviceid": -1,"data": "A\n"}]`, where the backslash-n is the two escape characters. Empty data gives `"data": ""`.

Invalid UTF-8 sequences decode to the replacement character rather than throwing, so a binary scan under the text layout cannot crash the callback. That is acceptable for an opt-in layout meant for text-producing devices. I use `Encoding.UTF8.GetString(data, 0, data.Length)` because the three-argument overload is the one reliably present on every target.

The comment that currently sits inside the loop describes the decimal output with the bypass example. It moves above the new line, reworded to say it describes the default decimal layout, so it stays true. I add a summary on the new fields and on `selectDataFormat` listing the three values and the false-on-invalid behaviour.

The status path, `openService`, `closeService` and the device-id logic are untouched. So the calls the tests make (open with 40 or an automatic id, subscribe with `data.Add`, directIO, close) compile and behave as before, with subscribers still receiving the decimal array because the field starts at `DataFormatDecimal`. Because the option lives purely in the wrapper, it can be selected before or after `openService` and survives a close and reopen on the same object. It is per instance, unlike `_uniqueDeviceId`, which is static.

A test should pin down several things. `getDataFormat()` is 0 on a new object. `selectDataFormat(3)` and `selectDataFormat(-1)` return false and leave it at 0. `selectDataFormat(1)` and `(2)` return true. Feeding a two-byte payload should give the decimal, hex and text strings worked out above, including the escaped newline, and empty payloads should give `[]`, `[]` and `""`. A test for a double quote inside the scanned text should check that it appears as `\"` so the payload stays parseable.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using Windows.ApplicationModel.Core;
 using Windows.UI.Core;
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK;
@@ -16,6 +17,16 @@
         private static int _uniqueDeviceId = 4096;
         private MPosControllerScannerImplementation _scannerDev;
 
+        /// <summary>
+        /// Layouts for the "data" member of the JSON passed to dataEvent. Decimal is the default
+        /// and keeps the array of byte values; hex gives an array of two-digit upper-case strings;
+        /// text gives the bytes decoded as UTF-8 in one JSON string.
+        /// </summary>
+        private const int DataFormatDecimal = 0;
+        private const int DataFormatHex = 1;
+        private const int DataFormatText = 2;
+        private volatile int _dataFormat = DataFormatDecimal;
+
         public event EventHandler<string> statusUpdateEvent;
         public event EventHandler<string> dataEvent;
 
@@ -50,6 +61,10 @@
         {
             MPosDebug.WriteLine("MPosControllerScannerImpl onDataEvent, dataEvent?.Invoke, data = " + data + "(" + data.Length + ")");
 
+            // The layout is read before dispatching, so it reflects the setting when the data
+            // arrived.
+            int dataFormat = _dataFormat;
+
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 if (dataEvent == null)
@@ -62,21 +77,58 @@
                     // the time the UI thread runs it.
                     int deviceId = (_scannerDev.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BYPASS) ? -1 : _scannerDev.DeviceID;
                     string dataInJsonFormat = "[{\"deviceid\": " + deviceId.ToString() + ",";
-                    dataInJsonFormat += "\"data\": [";
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        // Bytes are written as decimal numbers. In bypass mode, bytes 0x41 and
-                        // 0x0A give [{"deviceid": -1,"data": [65,10]}]. Empty data gives "data":
-                        // [].
-                        dataInJsonFormat += String.Format("{0:d}", data[i]);
-                        if (i != data.Length - 1)
-                            dataInJsonFormat += ",";
-                    }
-                    dataInJsonFormat += "]}]";
+                    // With the default decimal layout, bytes 0x41 and 0x0A in bypass mode give
+                    // [{"deviceid": -1,"data": [65,10]}], and empty data gives "data": [].
+                    dataInJsonFormat += "\"data\": " + formatData(data, dataFormat) + "}]";
                     MPosDebug.WriteLine("MPosControllerScannerImpl onDataEvent, dataInJsonFormat = " + dataInJsonFormat);
                     dataEvent?.Invoke(this, dataInJsonFormat);
                 }
             });
+        }
+
+        private static string formatData(Byte[] data, int dataFormat)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (dataFormat == DataFormatText)
+            {
+                appendJsonString(sb, Encoding.UTF8.GetString(data, 0, data.Length));
+                return sb.ToString();
+            }
+            sb.Append('[');
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (dataFormat == DataFormatHex)
+                    sb.Append('"').Append(String.Format("{0:X2}", data[i])).Append('"');
+                else
+                    sb.Append(String.Format("{0:d}", data[i]));
+                if (i != data.Length - 1)
+                    sb.Append(',');
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        private static void appendJsonString(StringBuilder sb, string value)
+        {
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < 0x20)
+                            sb.Append(String.Format("\\u{0:x4}", (int)c));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
         }
 
         public Windows.Foundation.IAsyncOperation<int> openService(uint deviceId, uint timeout)
@@ -123,6 +175,27 @@
             return _scannerDev.selectCommandMode(commandMode);
         }
 
+        /// <summary>
+        /// Selects how dataEvent writes the scanned bytes: 0 as decimal numbers (the default),
+        /// 1 as two-digit hexadecimal strings, 2 as UTF-8 text in one JSON string. Returns false
+        /// and keeps the current layout for any other value. It may be called before or after
+        /// openService and applies to data that arrives afterwards.
+        /// </summary>
+        public bool selectDataFormat(int dataFormat)
+        {
+            if ((dataFormat < DataFormatDecimal) || (dataFormat > DataFormatText))
+            {
+                return false;
+            }
+            _dataFormat = dataFormat;
+            return true;
+        }
+
+        public int getDataFormat()
+        {
+            return _dataFormat;
+        }
+
         public bool isOpen()
         {
             return _scannerDev.IsOpen;
